Collecting finished goods works for one building at a time. A screen that wants to offer "collect everything that is ready" has to loop over the buildings, test each one and add up the amounts itself.

Please let callers hand over a group of buildings and find out which are ready, learn how many items are waiting in total, and request collection from all the ready ones in one call. A building listed twice must count once. Asking for the waiting amount of a building that has no item production should give 0 instead of failing. Single-building collection stays as it is.

Everything this proxy offers for collection takes exactly one BuildingVO. manuallyCollectProduction wraps the building's entityNr in an IntegerVO and sends MANUALLY_COLLECT_PRODUCED_ITEM, isItemProducerReadyToCollect answers yes or no, and getReadyToCollectAmount returns pendingCollection. The detail view uses them for the one building it shows, after checking manualPickup and readiness. An island with a dozen producers has no equivalent: a caller has to write the loop, the readiness test and the sum, and each screen that wants this would probably write them slightly differently.

There is also a mismatch between the two queries that such a loop would run into. Both fetch the component with the same getChild call and an as cast. The readiness query treats a null result as not ready and returns false. The amount query dereferences the result straight away, so a building without an ItemProductionVO ends in a NullReferenceException. For one building already known to be ready that is harmless, but for summing over a mixed group it is a trap.

I therefore want one rule for what is waiting, with everything else built on it. getReadyToCollectAmount becomes the base: it goes through getItemProduction and yields pendingCollection, or 0 when there is no component. isItemProducerReadyToCollect becomes the statement that this amount is not 0. For every building the readiness answer is what it is today, because a missing component and a pendingCollection of 0 are exactly the two cases that return false now. I keep the comparison as "not equal to 0" rather than "greater than 0", since the present test is an equality with 0 and I have no reason to change its meaning.

Going through getItemProduction instead of repeating the getChild call is safe because it performs the same lookup by ComponentTypes.ITEM_PRODUCTION and the id, and the same cast, with null for a missing or differently typed child. It takes the id as an int, and callers already pass it a building's entityNr, so the argument fits. With that, the component lookup lives in one place, and I note this beside it.

On top of the base come three group operations. The first, getItemProducersReadyToCollect, takes any sequence of BuildingVO and returns the ready ones as a list, in the order given. The second, getTotalReadyToCollectAmount, sums the amounts over that list. The third, manuallyCollectAllProduction, requests collection for each building in that list and returns how many requests it sent. Because the total and the collect call both start from the same filtered list, a button label and the action behind it agree as long as the components do not change in between.

Duplicates need a decision. A caller may assemble its group from several sources, and the same building could appear twice, perhaps as two separate BuildingVO objects. Comparing object references would miss the second case, so I track entityNr in a HashSet of int. That is also the value the command carries, which makes it the right notion of "the same building" here. Without this, a duplicate would send a second command for goods already requested and inflate the total.

Take three buildings: one with a pendingCollection of 3, one with 0, and one with no component. Today isItemProducerReadyToCollect gives true, false and false, while getReadyToCollectAmount gives 3, 0 and an exception, so a plain summing loop never finishes. Afterwards the amounts are 3, 0 and 0, the total is 3, the ready list holds only the first building, and the collect call sends one command and returns 1.

Now take a group in which a building with 3 waiting items is listed twice, next to another with 2. A naive loop over the present methods adds up 8 and sends three commands. With the new operations the total is 5 and two commands go out, each for a different entityNr. An empty group gives an empty list, a total of 0 and no commands, which lets a screen disable its button on a result of 0 without a special case.

The collect call gathers the ready buildings before it sends anything. If sending were interleaved with walking the caller's collection, anything the send sets off that touches that collection could invalidate the enumeration halfway, with some commands sent and others not. Working from a separate list avoids that, and it costs little, since the list is needed for the count anyway. Each request still goes through manuallyCollectProduction, so the message has the same form as before and the server sees nothing new.

I considered a single command that carries many ids. That would be fewer messages, but it needs a message type and handling on the server side that I have no grounds to assume, and it would change the protocol for a convenience in the client. I also considered putting the readiness check into manuallyCollectProduction itself. That would alter what an existing caller gets, because that method sends whatever the component says, so the check belongs to the group call only, and the comment there now points to it.

Some limits remain on purpose. Readiness is read from the client's component, so calling the group collect twice before the component is updated sends the commands twice, just as the single call does today. The proxy does not look at manualPickup either; the caller chooses the group, and a screen that cares about that flag should filter on it as the detail view does. A null building in the group still fails, as it does for the single methods. I also send no facade notification for collection, because the single request sends none; the header says so, since it describes the notification that follows order commands.

Apart from the methods, System.Collections.Generic has to be imported for the list, the set and the sequence parameter. The comment above the amount query has to mention the 0 for a missing component, and the one inside it should say that readiness is derived from the amount. No signature changes, so existing calls keep compiling. The only difference an existing caller can notice is that the amount query returns 0 where it threw before.

A test should place components with amounts 3 and 0 in the component controller, leave a third building without one, and check all three amounts and readiness answers. It should then pass the group with the first building repeated and check the list, a total of 3, a return value of 1 and exactly one MANUALLY_COLLECT_PRODUCED_ITEM carrying that building's entityNr. The empty group deserves a case of its own. Whether the global controllers can be replaced easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * from @global.ui.mComponentController and sends production commands over
  * @global.ui.mClientMessages. Each order command is followed in the same call by a facade
  * notification carrying the entity id. Views can react to that notification before any server
- * reply.
+ * reply. Collect commands, for one building or for a group of them, are sent without such a
+ * notification.
  */
 namespace com.alvoria.anno.gui.model {
 	using com.alvoria.anno.building;
@@ -38,6 +39,7 @@
 	using com.alvoria.anno.sound;
 	using com.alvoria.anno.zone;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization.Formatters.Binary;
 
 	public class ItemProductionProxy : Proxy {
@@ -62,7 +64,8 @@
 
 		public virtual ItemProductionVO getItemProduction(int _gridId) {
 			// The component is looked up by type and grid id; the "as" cast yields null when the
-			// child is missing or is not an ItemProductionVO.
+			// child is missing or is not an ItemProductionVO. The collection queries below use this
+			// lookup too, with the building's entityNr as the id.
 			ComponentVO cvo = @global.ui.mComponentController.getChild(ComponentTypes.ITEM_PRODUCTION, _gridId);
 
 			return cvo != null ? cvo as ItemProductionVO : null;
@@ -97,28 +100,74 @@
 		public virtual void manuallyCollectProduction(BuildingVO itemProducer) {
 			IntegerVO i = new IntegerVO();
 			// Collection is requested by the building's entityNr alone; no component state is
-			// checked here.
+			// checked here. manuallyCollectAllProduction makes that check for a group of buildings.
 			i.value = itemProducer.entityNr;
 			@global.ui.mClientMessages.sendMessage(COMMAND.MANUALLY_COLLECT_PRODUCED_ITEM, i);
 		}
 
-		public virtual bool isItemProducerReadyToCollect(BuildingVO itemProducer) {
-			ItemProductionVO ipVO = @global.ui.mComponentController.getChild(ComponentTypes.ITEM_PRODUCTION, itemProducer.entityNr) as ItemProductionVO;
+		/// <summary>
+		/// Requests collection from every building of the group that has items waiting. Buildings
+		/// with nothing to collect are skipped, and a building listed twice is asked only once.
+		/// </summary>
+		/// <returns>the number of buildings a collect command was sent for</returns>
+		public virtual int manuallyCollectAllProduction(IEnumerable<BuildingVO> itemProducers) {
+			// The ready buildings are gathered before the first command goes out, so nothing that
+			// sending sets off can disturb the walk over the caller's collection.
+			List<BuildingVO> readyProducers = getItemProducersReadyToCollect(itemProducers);
 
-			// A missing component and a pendingCollection of 0 both count as not ready.
-			if (ipVO == null || ipVO.pendingCollection == 0) {
-				return false;
+			foreach (BuildingVO itemProducer in readyProducers) {
+				manuallyCollectProduction(itemProducer);
 			}
 
-			return true;
+			return readyProducers.Count;
 		}
 
-		// returns the amount of items waiting for processing
+		public virtual bool isItemProducerReadyToCollect(BuildingVO itemProducer) {
+			// A missing component and a pendingCollection of 0 both give an amount of 0 and count
+			// as not ready.
+			return getReadyToCollectAmount(itemProducer) != 0;
+		}
+
+		// returns the amount of items waiting for collection, 0 for a building without an item
+		// production component
 		public virtual int getReadyToCollectAmount(BuildingVO itemProducer) {
-			// Uses the same entityNr lookup as isItemProducerReadyToCollect, so a nonzero result
-			// here matches that method returning true.
-			ItemProductionVO ipVO = @global.ui.mComponentController.getChild(ComponentTypes.ITEM_PRODUCTION, itemProducer.entityNr) as ItemProductionVO;
-			return ipVO.pendingCollection;
+			// isItemProducerReadyToCollect is derived from this amount, so a nonzero result here
+			// matches that method returning true.
+			ItemProductionVO ipVO = getItemProduction(itemProducer.entityNr);
+			return ipVO != null ? ipVO.pendingCollection : 0;
+		}
+
+		/// <summary>
+		/// Returns the amount of items waiting for collection in the whole group. A building listed
+		/// twice is counted once.
+		/// </summary>
+		public virtual int getTotalReadyToCollectAmount(IEnumerable<BuildingVO> itemProducers) {
+			int total = 0;
+
+			foreach (BuildingVO itemProducer in getItemProducersReadyToCollect(itemProducers)) {
+				total += getReadyToCollectAmount(itemProducer);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the buildings of the group that have items waiting, in the order given and each
+		/// of them once.
+		/// </summary>
+		public virtual List<BuildingVO> getItemProducersReadyToCollect(IEnumerable<BuildingVO> itemProducers) {
+			List<BuildingVO> readyProducers = new List<BuildingVO>();
+			// Duplicates are recognised by entityNr, the value the collect command carries, because
+			// two BuildingVO objects can stand for the same building.
+			HashSet<int> checkedEntities = new HashSet<int>();
+
+			foreach (BuildingVO itemProducer in itemProducers) {
+				if (checkedEntities.Add(itemProducer.entityNr) && isItemProducerReadyToCollect(itemProducer)) {
+					readyProducers.Add(itemProducer);
+				}
+			}
+
+			return readyProducers;
 		}
 	}
 }
